If the player opens the pause menu with Escape on the level-complete screen and then clicks the screen, the next level or world selection loads while the game is still frozen, and the pause banner stays up. The new level then needs Escape twice before anything moves. Leaving a completed level should always restore normal time and close the pause state, however the player got there.

Pausing in `Update` sets `Time.timeScale` to 0 and raises the show-banner event. Only the Escape toggle undoes both, by raising the hide event and setting the time scale back to 1. The pause menu's Restart and Exit buttons also reset `Time.timeScale` to 1 when loading a scene, because the time scale is global and survives scene loads. The level-complete handler in `OnGUI` does not. When `level.ReadyForNextLevel` is set, a full-screen button takes any click. It either loads "SelectWorldScreen" or raises `GameState.SelectedLevelNumber` and starts `Application.LoadLevelAsync("Scene1")`, with no regard to `isPause`.

Escape is still honoured once the level is complete. Clicks that the pause window does not take, probably those outside its 780 by 460 rectangle, fall through to that full-screen button. Take a player who finishes level 3, presses Escape, then clicks near the bottom edge. The selected level becomes 4 and Scene1 loads with `Time.timeScale` still at 0. The fresh controller starts with `isPause` false, so the first Escape "pauses" an already frozen game, and only the second Escape restores time. After level 19 the same click sends the player to world selection frozen, and the bottom banner is never hidden. With the fix, the same click first leaves the pause: the banner is hidden, the time scale is back at 1 and `isPause` is false. Only then does the load start, so level 4 runs at once.

I want the resume steps in one place, so I move the body of the Escape unpause branch into a small private method. It clears `isPause`, raises the hide-banner event and sets `Time.timeScale` to 1. The Escape branch calls it. The win-screen click calls it when `isPause` is set, before the advert request and the scene load. This keeps the Escape behaviour exactly as it is and makes leaving a completed level match what the Escape toggle does. I considered the unused `UnityAdsHide`. It also clears `advertismentWasShown` and does not hide the banner, so it is the wrong tool, and I leave it alone. I also considered ignoring the win click while paused. That would leave a player who clicks the win screen with nothing happening until they find Escape, and it would still not cover the next scene.

The revive click on the death overlay can also happen while paused. It does not leave the scene, though, and the pause menu stays open over a frozen game, which is consistent. I do not touch it. Restart and Exit already restore the time scale themselves and hand off to a scene whose `OnEnable` or menu deals with the banner, so they stay as they are.

A test should pin two cases. In the first, the level is complete, the game is paused, and the win click happens: afterwards `Time.timeScale` is 1, `isPause` is false, one hide-banner event is raised, and the next level number is still requested. In the second, the game is not paused and the win click happens: no extra hide event is raised, so ordinary completion behaves exactly as before.

@@ -155,8 +155,7 @@
 			}
 			else
 			{
-				EventsWrapper.GetInstance().RaiseNeedHideBottomBanerAdvertise();
-				Time.timeScale = 1;
+				ResumeFromPause();
 			}
 		}
 
@@ -165,6 +164,16 @@
 		{
 			level.CheckIfSuperFireballStillExists();
 		}
+	}
+
+	/// <summary>
+	/// Leaves the pause state: clears the flag, hides the pause banner and restores time scale.
+	/// </summary>
+	private void ResumeFromPause()
+	{
+		isPause = false;
+		EventsWrapper.GetInstance().RaiseNeedHideBottomBanerAdvertise();
+		Time.timeScale = 1;
 	}
 
 	/// <summary>
@@ -343,6 +352,13 @@
 			
 			if (GUI.Button (new Rect(0, 0, Screen.width, Screen.height), string.Empty, GUIStyle.none)) 
 			{
+				// Time.timeScale survives scene loads, so a pause opened on the win screen is
+				// closed before leaving; otherwise the next scene would start frozen.
+				if (isPause)
+				{
+					ResumeFromPause();
+				}
+
 				// The level advert is requested once, on the first click after completion.
 				if (needToShowAdvertisment)
 				{
